Copying one user-defined material onto another costs more than it should. Every parameter is rebuilt through notifying setters on an object nobody can be listening to yet, and loading from XML does the same. Copying also replaces the whole parameter list and announces a Parameters change when the target already holds identical parameters, so listeners redo their work for nothing.

Make copying and loading cheaper per parameter. When the target already has its own equal parameters, copying should keep its current list and raise no Parameters change. Materials must stay independent, and the XML format must not change.

The cost sits in how parameter lists get built. The material's copyFrom creates an empty UserDefinedMaterialParameter for each source entry, then assigns Name and Value through the properties. The file header says every setter compares against the stored value and raises a notification with the old and new values when they differ. So a plain field copy turns into two comparisons and, normally, two notifications per parameter.

Those notifications cannot reach anyone useful. The object is created inside the loop and has not been handed out when its setters run, so no one has had a chance to subscribe to it. RaisePropertyChanged probably takes its old and new values as objects, in which case each Value assignment also boxes two doubles. I infer that from the way it is called, and the argument holds without it.

Loading has the same shape. The material's fromXML makes an empty parameter and calls its fromXML, which assigns Name and Value through the properties. That is right for a parameter somebody already holds, because a reload should be announced. It is wasted effort for one that was created a line earlier.

The second cost is downstream. copyFrom always ends by assigning a freshly built list, and the comment there says that assigning a new list raises a Parameters change. The summary above the method promises that only fields that differ raise notifications, yet an identical set of parameters still raises one. The stage factor code reacts to Parameters changes and takes the new list from the event, so a copy that changes nothing probably makes it rebuild its own state.

For the per-parameter cost, the parameter class already has what copying needs: a copy constructor that delegates to its own copyFrom, which writes _name and _value directly. Using it in the material's copyFrom gives the same two values with no setter involved. For loading I want a matching constructor that takes the XObjectElement. It can be internal, since only the enclosing material needs it.

I do not want the entry names and fallbacks written twice, once in the constructor and once in the parameter's fromXML. Two small private readers hold them instead: "Name" falls back to "parameter" and "Value" falls back to 0. The public fromXML keeps assigning through the properties, so anyone who reloads a parameter they are watching still hears about it. The element names and the defaults are the same as before, so saved data reads identically.

For the redundant list change, copyFrom first asks whether the material already holds a separate copy of the source parameters. That means a list of its own, the same count, and at every position a different object with an equal name and value. If so, it returns after IndexInDLL and Name have been assigned. Otherwise it builds the list and assigns it once. The check allocates nothing and stops at the first mismatch, so a copy that does change something pays very little for it.

Take a source with two parameters, "E" at 200.0 and "nu" at 0.3, copied onto a material that already has its own equal pair. Today that makes a new list and two new objects, passes through four property assignments, and raises a Parameters change. With the check, both positions match, the existing list stays, and nothing is raised for Parameters. If the target's "nu" is 0.25 instead, the check fails at the second position. Two parameters are then built through the copy constructor and one Parameters change goes out, as it does now.

I considered updating the existing parameter objects in place when only values differ, which would save even more allocation. It would mean no Parameters change at all for a real difference, and the stage factor code depends on that event. Keeping the list only when nothing differs avoids that trap. I also leave the material's fromXML assigning its new list every time. By then the entries have already been read and built, and a load is a natural moment to announce a list.

Independence between the two materials is the part to be careful with. The list is publicly assignable, so two materials can share one list, or two lists can share parameter objects. Today copyFrom separates them. A check on content alone would see equal values and leave them tied together, which is why both the list and the objects at each position must be distinct references. Copying a material onto itself therefore still rebuilds, as today. The comparison goes position by position, so it would miss a list that shares an object at a different index among entries with equal content. I accept that, because catching it would need a quadratic search for a very odd arrangement.

The null cases need to behave as they do now. A material with no list yet fails the check immediately and gets one built, and that is the route taken by MaterialData, which creates a fresh UserDefinedMaterialData before calling copyFrom. That caller gains from the cheaper construction, while the retained list helps targets that are already populated. A source whose Parameters is null still fails with a null reference after IndexInDLL and Name are set. A null entry in the target's own list counts as a mismatch, so the list is simply replaced.

Numeric comparison uses ==, in line with the file's usual value checks. NaN never equals itself, so a NaN parameter always leads to a rebuild, which is today's outcome. Zero and negative zero compare equal, so a target holding 0.0 keeps it when the source has -0.0. That should not matter for a material parameter. Two separate empty lists count as matching, so copying between materials without parameters raises no Parameters change either.

One consequence is visible to callers. After a copy that changes nothing, the material still holds the same list instance and the same parameter objects, including any list it shares with some third material. Code that relied on copyFrom to hand out a fresh list every time would notice. I should check for such use, though the method's summary already points the other way.

Tests should pin down both sides. Copying onto a material with its own equal parameters keeps the list reference and raises no Parameters change. Changing one value, one name or the count gives a new list and exactly one change. A shared list or a shared parameter object at the same position is separated by the copy, so editing one side leaves the other alone. For loading, an element without Name and Value entries should still produce "parameter" and 0, and calling fromXML on a parameter with a subscriber should still notify. The header and both summaries also need rewording, because they describe copying as always rebuilding or leave the constructors out.

@@ -2,8 +2,10 @@
  * Holds a user-defined material as an index, a name and an ordered list of named numeric
  * parameters, and round-trips them through XML. Every setter on the material and on its nested
  * parameter type compares against the stored value and raises a change notification with the old
- * and new values only when they differ. copyFrom and fromXML each build a complete new parameter
- * list and assign it once. toXML writes the count, then one Parameter element per entry under a
+ * and new values only when they differ. fromXML builds a complete new parameter list and assigns
+ * it once; copyFrom does the same unless the material already holds its own equal parameters.
+ * Parameters built for a new list have their fields written directly, without notifications.
+ * toXML writes the count, then one Parameter element per entry under a
  * Parameters element, which fromXML walks back in order.
  */
 using System;
@@ -18,8 +20,8 @@
         private string _name;
 
         /// <summary>
-        /// A single named value whose setters notify, while its copyFrom writes the fields directly
-        /// and so raises no notification.
+        /// A single named value whose setters and fromXML notify, while its copyFrom and its
+        /// constructors write the fields directly and so raise no notification.
         /// </summary>
         public class UserDefinedMaterialParameter : PropertyChangedRaiser, IXMLConvertible
         {
@@ -39,11 +41,32 @@
                 copyFrom(other);
             }
             
+            /// <summary>
+            /// Reads a new parameter from its XML element. Nobody can be listening to an object
+            /// that is still being constructed, so the setters are bypassed.
+            /// </summary>
+            internal UserDefinedMaterialParameter(XObjectElement xMaterialProperty)
+            {
+                _name = readName(xMaterialProperty);
+                _value = readValue(xMaterialProperty);
+            }
+
             public void copyFrom(UserDefinedMaterialParameter other)
             {
                 _name = other._name;
                 _value = other._value;
             }
+
+            /// <summary>
+            /// True when this is a different object from other but carries the same name and value.
+            /// </summary>
+            internal bool isSeparateCopyOf(UserDefinedMaterialParameter other)
+            {
+                return !ReferenceEquals(this, other)
+                    && _name == other._name
+                    && _value == other._value;
+            }
+
             public string Name
             {
                 get => _name;
@@ -74,8 +97,20 @@
 
             public void fromXML(XObjectElement xMaterialProperty, XDocumentWithMetadata xDoc)
             {
-                Name = xMaterialProperty.Item("Name", "parameter");
-                Value = xMaterialProperty.Item("Value", 0d);
+                Name = readName(xMaterialProperty);
+                Value = readValue(xMaterialProperty);
+            }
+
+            // The entry names and fallbacks live here once, for both fromXML and the constructor
+            // that reads from XML.
+            private static string readName(XObjectElement xMaterialProperty)
+            {
+                return xMaterialProperty.Item("Name", "parameter");
+            }
+
+            private static double readValue(XObjectElement xMaterialProperty)
+            {
+                return xMaterialProperty.Item("Value", 0d);
             }
 
             public XObjectElement toXML(XObjectElement xMaterialProperty, XDocumentWithMetadata xDoc)
@@ -108,22 +143,27 @@
 
         /// <summary>
         /// Goes through the setters, so only fields that differ from the source raise
-        /// notifications. Each parameter is rebuilt as a new object, so later edits to one
-        /// material's parameter objects do not show up in the other's.
+        /// notifications. The current parameter list is kept when it already is a separate copy of
+        /// the source's; otherwise each parameter is rebuilt as a new object, so later edits to
+        /// one material's parameter objects do not show up in the other's.
         /// </summary>
         public void copyFrom(UserDefinedMaterialData other)
         {
             IndexInDLL = other.IndexInDLL;
             Name = other.Name;
+
+            var source = other.Parameters;
+            if (holdsSeparateCopyOf(source))
+            {
+                return;
+            }
+
             // Assigning a new list raises a single Parameters change, so the list is filled
             // before it is assigned.
-            var parameters = new List<UserDefinedMaterialParameter>(other.Parameters.Count);
-            foreach (var param in other.Parameters)
-            {
-                var thisParam = new UserDefinedMaterialParameter();
-                thisParam.Name = param.Name;
-                thisParam.Value = param.Value;
-                parameters.Add(thisParam);
+            var parameters = new List<UserDefinedMaterialParameter>(source.Count);
+            foreach (var param in source)
+            {
+                parameters.Add(new UserDefinedMaterialParameter(param));
             }
             Parameters = parameters;
         }
@@ -173,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// True when this material has its own list whose entries equal those of source, position
+        /// by position. A shared list or a shared parameter object does not count, because
+        /// copyFrom has to separate the two materials in that case.
+        /// </summary>
+        private bool holdsSeparateCopyOf(List<UserDefinedMaterialParameter> source)
+        {
+            if (_parameters == null || ReferenceEquals(_parameters, source))
+            {
+                return false;
+            }
+            if (_parameters.Count != source.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                var own = _parameters[i];
+                if (own == null || !own.isSeparateCopyOf(source[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void fromXML(XObjectElement xUserDefinedMaterial, XDocumentWithMetadata xDoc)
         {
             IndexInDLL = xUserDefinedMaterial.Item("IndexInDLL", -1);
@@ -185,9 +251,7 @@
             var parameters = new List<UserDefinedMaterialParameter>(parameterCount);
             foreach (var xParam in xUserDefinedMaterial.ObjectElement("Parameters").ObjectElements())
             {
-                var param = new UserDefinedMaterialParameter();
-                param.fromXML(xParam, xDoc);
-                parameters.Add(param);
+                parameters.Add(new UserDefinedMaterialParameter(xParam));
             }
             Parameters = parameters;
         }
